When the controller rejects a digital output command, the output panel ends up contradicting itself. This happens, for example, when the user ticks an output box while offline or after the link drops. The checkbox shows the new state, but the oval indicator keeps the old colour. Nothing tells the user which of the two reflects the real output.

After a failed set or clear, the checkbox should return to its previous position so it again agrees with the indicator. That correction must not send the opposite command. The error text should still appear in the error box as it does today.

Each of the eight output handlers, chk_OP1_CheckedChanged through chk_OP8_CheckedChanged, follows the same pattern. It reads the checkbox, sends SB n when the box is checked or CB n when it is unchecked, and only then recolours the matching osp_OP indicator, Yellow for set and Transparent for clear. A COMException from DMC_1.command is caught and its trimmed message goes to txt_ErrorCode. The comment in the first handler states the consequence outright: if the command throws, the checkbox stays toggled but the indicator keeps its old colour. The failure path leaves the panel in a state that is half the new value and half the old.

The cause is simple. By the time CheckedChanged runs, WinForms has already flipped Checked, and nothing in the catch block undoes it. The indicator is right, because it was never recoloured. The checkbox is wrong, because it shows a request the controller refused. Since the checkbox is what the user clicks next, it is the one that misleads. A second click would try to send the opposite of what the user thinks is the current state.

A concrete case: the controller is offline and the user ticks output 3. Today SB3 throws, txt_ErrorCode gets the message, chk_OP3 stays checked and osp_OP3 stays Transparent. After the change, the error text is the same, osp_OP3 stays Transparent, and chk_OP3 goes back to unchecked. The panel then says "output 3 off" in both places, which is the last state the program knows the controller accepted.

A second case runs the other way. Output 5 was set successfully earlier, so chk_OP5 is checked and osp_OP5 is Yellow. The link then drops and the user unticks it. Today CB5 throws and the box is unchecked while the lamp is still Yellow. With the change, the box is re-checked, so box and lamp both show output 5 as set. That is the honest answer, since the clear never reached the controller.

The obvious way to put the checkbox back is to assign Checked inside the catch, but that raises CheckedChanged again from inside the handler. Without protection, the nested call would send the opposite command. For output 3 that means CB3. Offline, that would throw as well, which would flip the box again, raising another event, and so on, ping-ponging between SB and CB. Even online, a nested send would be wrong: it would touch the controller purely because of a UI correction. So the revert has to be silent toward the controller.

I plan a private bool field, digitalOutputReverting, and a small helper, RevertDigitalOutput(CheckBox). The helper sets the flag, inverts Checked, and clears the flag in a finally block. Each handler gets a guard at its very top that returns immediately while the flag is set. The nested CheckedChanged raised by the revert therefore does nothing: no command, no recolouring, no error text. The finally ensures the flag cannot stay stuck and silently disable every output box if anything unexpected happens during the assignment.

Inverting Checked instead of storing the previous value works because the handler runs once per change and the box has exactly two states. At the moment the catch runs, the previous state is the opposite of the current one. There is no need to remember anything per output, and the helper does not need the bit number or the indicator.

I considered colouring the indicator before sending the command, so it always matches the checkbox. That would only move the lie from the checkbox to the indicator. The indicator currently changes colour only after the command returns, and that ordering is the one part of the existing behaviour that is correct, so it stays.

I also considered disabling the output boxes whenever the program is offline. The connection menu sets DMC_1.address, but a command can fail for reasons other than being offline, such as a dropped link or a controller error. A revert on failure covers all of those with one rule, and it does not touch the connect and offline paths at all.

Collapsing the eight handlers into one shared method would be tempting given how repetitive they are. However, the handler names are almost certainly wired to the checkboxes elsewhere in the form, and the file's style keeps one explicit handler per control. So I keep every handler and add only the guard and the one revert call in each catch. The bit numbers, the SB and CB texts, the colours and the error message handling stay exactly as they are. Only COMException triggers the revert, because that is the only exception these handlers catch today; anything else still propagates as before.

The comment in chk_OP1_CheckedChanged that says the checkbox stays toggled becomes false, so I rewrite it to say the indicator keeps its old colour and the checkbox is put back to match. The summary above that handler also gains a sentence about the revert. The new field gets a short comment explaining why the handlers return while it is set.

On edge cases: the revert runs synchronously on the UI thread inside the catch, so no other UI event can see the flag set. The status-check thread probably marshals its updates onto the UI thread, so it cannot interleave mid-revert either. If something else in the form sets an output checkbox programmatically while no revert is running, the flag is false and behaviour is unchanged. A successful SB or CB never reaches the catch, so the normal path is byte-for-byte what it was.

A test should pin down the offline case. It would use a fresh Form1 whose DMC_1 is not connected and read the private controls by reflection the way the existing test driver already does. Checking chk_OP1 should leave it unchecked afterwards, leave osp_OP1.FillColor as Transparent, and put non-empty text in txt_ErrorCode. The digitalOutputReverting field should read false once the handler returns. A companion case should start from a checked box with a Yellow indicator, uncheck it with the command failing, and expect the box to be checked again and the indicator still Yellow.

@@ -655,18 +655,47 @@
 
 		#region 數位輸出
 
+		// True only while RevertDigitalOutput is putting a checkbox back; the output handlers
+		// return at once while it is set, so the revert sends nothing to the controller.
+		private bool digitalOutputReverting;
+
+		/// <summary>
+		/// Puts an output checkbox back to the state it had before the user toggled it. It is
+		/// called after the controller rejects SB or CB, so the checkbox again agrees with the
+		/// indicator, which was not recoloured. The flag stays set only for the nested
+		/// CheckedChanged event that this raises.
+		/// </summary>
+		private void RevertDigitalOutput(CheckBox outputBox)
+		{
+			digitalOutputReverting = true;
+			try
+			{
+				outputBox.Checked = !outputBox.Checked;
+			}
+			finally
+			{
+				digitalOutputReverting = false;
+			}
+		}
+
 		/// <summary>
 		/// Each output checkbox sends SB n to set or CB n to clear output bit n, and colours the
-		/// matching oval indicator. The eight handlers are the same except for the bit number.
+		/// matching oval indicator. If the controller rejects the command, the checkbox is put
+		/// back so it keeps agreeing with the indicator. The eight handlers are the same except
+		/// for the bit number.
 		/// </summary>
 		private void chk_OP1_CheckedChanged(object sender, EventArgs e)
 		{
+			// A checkbox being put back after a failure raises this event again; that nested
+			// event must not send the opposite command.
+			if (digitalOutputReverting)
+				return;
 			try
 			{
 				if (chk_OP1.Checked)
 				{
 					// The indicator changes colour only after the command returns; if it throws,
-					// the checkbox stays toggled but the indicator keeps its old colour.
+					// the indicator keeps its old colour and the checkbox is put back to match it.
 					DMC_1.command("SB1", "\r", ":");
 					osp_OP1.FillColor = Color.Yellow;
 				}
@@ -680,11 +709,14 @@
 			catch (COMException ex)
 			{
 				txt_ErrorCode.Text = ex.Message.Trim();
+				RevertDigitalOutput(chk_OP1);
 			}
 		}
 
 		private void chk_OP2_CheckedChanged(object sender, EventArgs e)
 		{
+			if (digitalOutputReverting)
+				return;
 			try
 			{
 				if (chk_OP2.Checked)
@@ -701,11 +733,14 @@
 			catch (COMException ex)
 			{
 				txt_ErrorCode.Text = ex.Message.Trim();
+				RevertDigitalOutput(chk_OP2);
 			}
 		}
 
 		private void chk_OP3_CheckedChanged(object sender, EventArgs e)
 		{
+			if (digitalOutputReverting)
+				return;
 			try
 			{
 				if (chk_OP3.Checked)
@@ -722,11 +757,14 @@
 			catch (COMException ex)
 			{
 				txt_ErrorCode.Text = ex.Message.Trim();
+				RevertDigitalOutput(chk_OP3);
 			}
 		}
 
 		private void chk_OP4_CheckedChanged(object sender, EventArgs e)
 		{
+			if (digitalOutputReverting)
+				return;
 			try
 			{
 				if (chk_OP4.Checked)
@@ -743,11 +781,14 @@
 			catch (COMException ex)
 			{
 				txt_ErrorCode.Text = ex.Message.Trim();
+				RevertDigitalOutput(chk_OP4);
 			}
 		}
 
 		private void chk_OP5_CheckedChanged(object sender, EventArgs e)
 		{
+			if (digitalOutputReverting)
+				return;
 			try
 			{
 				if (chk_OP5.Checked)
@@ -764,11 +805,14 @@
 			catch (COMException ex)
 			{
 				txt_ErrorCode.Text = ex.Message.Trim();
+				RevertDigitalOutput(chk_OP5);
 			}
 		}
 
 		private void chk_OP6_CheckedChanged(object sender, EventArgs e)
 		{
+			if (digitalOutputReverting)
+				return;
 			try
 			{
 				if (chk_OP6.Checked)
@@ -785,11 +829,14 @@
 			catch (COMException ex)
 			{
 				txt_ErrorCode.Text = ex.Message.Trim();
+				RevertDigitalOutput(chk_OP6);
 			}
 		}
 
 		private void chk_OP7_CheckedChanged(object sender, EventArgs e)
 		{
+			if (digitalOutputReverting)
+				return;
 			try
 			{
 				if (chk_OP7.Checked)
@@ -806,11 +853,14 @@
 			catch (COMException ex)
 			{
 				txt_ErrorCode.Text = ex.Message.Trim();
+				RevertDigitalOutput(chk_OP7);
 			}
 		}
 
 		private void chk_OP8_CheckedChanged(object sender, EventArgs e)
 		{
+			if (digitalOutputReverting)
+				return;
 			try
 			{
 				if (chk_OP8.Checked)
@@ -827,6 +877,7 @@
 			catch (COMException ex)
 			{
 				txt_ErrorCode.Text = ex.Message.Trim();
+				RevertDigitalOutput(chk_OP8);
 			}
 		}
 
